When a screen is moved to another element, or simply detached, while it is up, the element it leaves behind stays on display, and a press on one of that element's nav buttons still moves the router. Letting go of an element should take it off the display and leave its buttons without effect, so a rebuilt document never has a dead copy of a screen covering or steering the live one.

Detach only looks after the screen's own state today. If IsShown is true it clears the flag and calls OnHidden, then it sets Root to null. Nothing touches the element itself, so whatever display and opacity it had at that moment stay on it. Once Root is null the screen has no way back to that element, so it can't be hidden through the screen later. The wiring in Attach has the same blind spot: the callback handed to UITKNav.Wire asks only whether there is a Router, never whether the screen is still bound to the element the press came from.

Take a screen that is up on element A and is attached to element B. Under the present lines, OnHidden runs and Root becomes B, while A is still displayed, and a press on a NavButton in A reaches Router.Follow. With the new lines A is hidden and back at full opacity before OnHidden runs, Root then becomes B, and a press from A finds Root different from A and does nothing. A press from B still goes to the router as before. MatchUI detaches every screen in a loop and attaches them to elements, so this path is part of normal use, though whether an old element outlives the rebuild there still has to be checked.

For taking the element down I use HideNow, since it already does this in the order I want: element off the display, opacity restored, then OnHidden only if the screen was up. Repeating those steps inside Detach would give two versions of going down that could drift apart. Detach clears Root only afterwards, so an OnHidden override that reads Root still finds the element. A screen that is attached but not up gets no OnHidden call, just as today, and detaching twice is harmless because the second call finds no element and nothing shown.

Hiding alone is not enough for the buttons, because display is only a style that other code can set again, so the callback compares Root with the element it was wired for. I considered a counter raised on every attach, which would also retire callbacks from an earlier binding to the same element. That would break navigation if UITKNav.Wire happens to skip buttons it has already wired, and I would have to check that first. Comparing elements keeps a screen that returns to the same element working whichever way Wire behaves.

A test should show a screen on one element, attach it to a second, and check that the first is no longer displayed, that OnHidden ran exactly once with Root still set to the first, and that only presses from the second reach the router. A plain Detach of a shown screen deserves the same display check, and a Detach of a screen that was never shown should not call OnHidden. The comments on Detach and HideNow need to state the wider duty, since HideNow now has a caller besides the router.

@@ -44,20 +44,22 @@
         Root = root;
         UITKScreenRouter.SetDisplayed(root, false);
         OnBind(root);
-        UITKNav.Wire(root, nav => Router?.Follow(nav));
+        UITKNav.Wire(root, nav =>
+        {
+            // The callbacks outlive the binding: an element the screen has left must not steer the router.
+            if (Root == root) Router?.Follow(nav);
+        });
     }
 
     /// <summary>
-    /// Lets go of the element. A screen that was up is told it is hidden first, so what it
+    /// Lets go of the element and takes it off the display, as nothing could hide it through
+    /// the screen afterwards. A screen that was up is told it is hidden first, so what it
     /// subscribed on show is released before a rebuild shows it again.
     /// </summary>
     public void Detach()
     {
-        if (IsShown)
-        {
-            IsShown = false;
-            OnHidden();
-        }
+        // Root is cleared last, so OnHidden can still reach the element.
+        HideNow();
         Root = null;
     }
 
@@ -81,6 +83,8 @@
         OnShown();
     }
 
+    // Detach goes through here too: the element is taken off the display and its opacity
+    // restored, then OnHidden runs if the screen was up.
     internal void HideNow()
     {
         if (Root != null)
